The time picker loses minutes that are not a multiple of five. The list offers only 00, 05, 10 and so on up to 55, so calling SetMinute with 7 selects nothing that matches, and GetMinute does not give 7 back. A time that is merely shown and read again can change silently.

Any minute from 0 to 59 passed to SetMinute should be displayed in the picker and returned unchanged by GetMinute. The usual five-minute choices should stay, in ascending order, and odd minutes from earlier calls must not pile up in the list.

The minute selector is filled once, in the constructor, from IntList(0, 55, 5), with each number turned into a two-digit string. That gives twelve items, 00 to 55. SetMinute formats its argument and assigns the result to SelectedItem. The comment there already admits the limit: the selection takes effect only when the formatted text equals one of the listed strings. Nothing in the method deals with the case where it does not.

So the defect is a mismatch between what the method accepts and what the list can hold. The parameter is a plain int, and 7 is a perfectly good minute, yet four out of five minutes in an hour have no item to select. The method neither reports this nor falls back to anything; it just assigns a value the selector does not know.

Take SetMinute(7) under the present lines. No item equals the text for 7, so the assignment cannot select it. A WPF selector probably ends up with no selected item, and GetMinute then passes null to System.Convert.ToInt32, which returns 0. A caller that sets 7 and reads the value back therefore gets 0, most likely with a blank box on screen in between. SetMinute(35), by contrast, finds its item and reads back as 35.

This matters because the picker is used to show existing values as well as to enter new ones. TimeSpanControl relies on both GetMinute and SetMinute, so it is exposed to the loss whenever its minute is off the five-minute steps. Whether such values reach it in practice still has to be checked, but the picker should not depend on its callers avoiding them.

One option is to round to the nearest step. That would fill the box, but 7 would still come back as 5, so the value would still change without the user touching it, and 58 would round to 60, which is not a minute at all. Another is to list all sixty minutes. That is exact, but it turns a short list into a long one for everybody, when the step of five is clearly a deliberate choice. I prefer to keep the steps and give an odd minute its own item only when a caller asks for it.

For that the list has to be changeable after construction. Today the source is the lazy result of Select, which cannot take an extra item. I hold the strings in an ObservableCollection and bind the selector to it, so that the control follows insertions and removals by itself. Replacing ItemsSource on every call would also work, but it resets more than is needed and would probably disturb the current selection on the way.

SetMinute then works out the item text once and uses that same string to look in the collection, to insert and to select. The format still comes from the existing ResourceStrings call, which I leave exactly as it is. Because the inserted text and the selected text are one and the same string, the newly listed minute is certain to match the selection, whatever the format is. For the minutes that are on the steps, the comparison is the one that happens now.

The position matters to the user, since a 07 at the end after 55 would look wrong. I count the items whose numeric value is below the requested minute and insert there. For SetMinute(7) the items 00 and 05 are smaller, so the index is 2 and the list reads 00, 05, 07, 10. GetMinute parses the selected string and returns 7. For SetMinute(35) the text is already present, nothing is inserted, and the result is 35 as before.

The extra item must not linger for ever. If a picker is reused for 7 and then for 8, the list should not collect both, so I remember the one extra item and take it out when a different minute is set. The order is deliberate: insert the new item, select it, and only then remove the old one. Removing first would pull out the item that is currently selected and cause a needless empty selection. Setting 7 twice finds the item in place and keeps it. Setting 10 after 7 selects 10 and leaves just the twelve steps.

If the user picks another minute by hand, the odd one stays in the list until the next SetMinute call. I think that is the right behaviour: someone who opens the list and picks 10 by mistake can still go back to the 07 that was there. It costs one additional row at most, and no selection handler is needed to get it.

Values outside 0 to 59 are a different matter. The method does nothing special for 60 or -1 now, and I do not want to offer a 60 in the list, so only a real minute of the hour earns an item. For anything else the assignment still runs and still finds no match, as it does today. Turning that into an exception would be a new rule for callers, and nothing here calls for it. GetMinute keeps its body; it only gains a summary saying that its result may lie between the steps, and the header comment says the same of the list.

A test should create the picker on an STA thread, set each minute from 0 to 59 in turn and expect the same number back each time. It should also check that the items after SetMinute(7) are in ascending order with thirteen entries, that SetMinute(8) afterwards leaves thirteen with 08 and without 07, and that SetMinute(10) brings the count back to twelve. Repeating SetMinute(7) should produce no duplicate, and SetMinute(60) should not put a 60 in the list.

@@ -3,8 +3,10 @@
  * display with an AM/PM selector according to the current culture. The constructor fills the
  * selectors and fixes the mode in useAmPm. The hour and minute accessors convert between the 0 to
  * 23 hour used by callers and the displayed selection. Minute items are strings, so GetMinute
- * parses them back to numbers.
+ * parses them back to numbers. The list offers five-minute steps, and SetMinute lists one more
+ * minute between them when a caller asks for it, so that no valid minute is lost.
  */
+using System.Collections.ObjectModel;
 using System.Linq;
 
 namespace App.Controls
@@ -21,8 +23,10 @@
             this.useAmPm = Morph.CSContracts.Util.HelperUtil.IsAmPmTimeDesignatorInUse();
             // In 12-hour mode the hour list runs from 1 to 12, and otherwise from 0 to 23.
             HourSelector.ItemsSource = this.useAmPm ? Morph.CSContracts.Util.CollectionUtil.IntList(1, 12, 1) : Morph.CSContracts.Util.CollectionUtil.IntList(0, 23, 1);
-            // Minute items are formatted with "00", so they are strings, not integers.
-            MinuteSelector.ItemsSource = Morph.CSContracts.Util.CollectionUtil.IntList(0, 55, 5).Select(minute => minute.ToString("00"));
+            // Minute items are formatted with "00", so they are strings, not integers. The collection
+            // is observable because SetMinute may list a minute between the five-minute steps.
+            this.minuteItems = new ObservableCollection<string>(Morph.CSContracts.Util.CollectionUtil.IntList(0, 55, 5).Select(minute => minute.ToString("00")));
+            MinuteSelector.ItemsSource = this.minuteItems;
 
             // Starting every selector at index 0 ensures each getter has a selected item to read
             // before any setter runs.
@@ -93,17 +97,64 @@
             }
         }
 
+        /// <summary>
+        /// Returns the selected minute. It may lie between the five-minute steps when SetMinute was
+        /// given such a value.
+        /// </summary>
         public int GetMinute()
         {
             // Parses the selected minute string back into a number, so "05" becomes 5.
             return System.Convert.ToInt32(MinuteSelector.SelectedItem);
         }
 
+        /// <summary>
+        /// Selects the given minute. A minute from 0 to 59 that is not one of the five-minute steps
+        /// is listed as an extra item, which stays until a different minute is set.
+        /// </summary>
         public void SetMinute(int minute)
         {
+            string minuteItem = minute.ToString(ResourceStrings.GetString(-1182740562));
+            string previousExtraItem = this.extraMinuteItem;
+
             // The selected item is a string, so the selection takes effect only when the formatted
-            // value equals one of the listed minute strings.
-            MinuteSelector.SelectedItem = minute.ToString(ResourceStrings.GetString(-1182740562));
+            // value equals one of the listed minute strings. A missing minute is listed first.
+            if (minute >= 0 && minute <= 59 && !this.minuteItems.Contains(minuteItem))
+            {
+                AddExtraMinuteItem(minute, minuteItem);
+            }
+
+            MinuteSelector.SelectedItem = minuteItem;
+
+            // The earlier extra item goes last, so that it is no longer the selected one.
+            if (previousExtraItem != null && previousExtraItem != minuteItem)
+            {
+                RemoveExtraMinuteItem(previousExtraItem);
+            }
+        }
+
+        /// <summary>
+        /// Lists a minute between the five-minute steps, at its place in ascending order.
+        /// </summary>
+        private void AddExtraMinuteItem(int minute, string minuteItem)
+        {
+            int index = this.minuteItems.Count(item => System.Convert.ToInt32(item) < minute);
+
+            this.minuteItems.Insert(index, minuteItem);
+            this.extraMinuteItem = minuteItem;
+        }
+
+        /// <summary>
+        /// Takes an earlier extra minute off the list and forgets it, unless a newer one has
+        /// already taken its place.
+        /// </summary>
+        private void RemoveExtraMinuteItem(string minuteItem)
+        {
+            this.minuteItems.Remove(minuteItem);
+
+            if (this.extraMinuteItem == minuteItem)
+            {
+                this.extraMinuteItem = null;
+            }
         }
 
         /// <summary>
@@ -111,5 +162,15 @@
         /// selector is visible and used.
         /// </summary>
         bool useAmPm;
+
+        /// <summary>
+        /// The listed minutes in ascending order: the five-minute steps and at most one extra item.
+        /// </summary>
+        readonly ObservableCollection<string> minuteItems;
+
+        /// <summary>
+        /// The item listed in addition to the five-minute steps, or null when there is none.
+        /// </summary>
+        string extraMinuteItem;
     }
 }
